The final setup screen is wordier than its job needs. It has a lifecycle override that does nothing of its own, label views held for the life of the screen though they are set only once, and two near-identical click handlers for done and exit. The loading state is also read twice for a single change, so the done button and the spinner could disagree if the value moves in between. Please simplify the screen so that each thing is expressed once and one loading change always gives a consistent result. Texts, button behaviour and the hidden back button must stay as they are.

This fragment does very little: it fills in a heading, instructions and a button title, hides the back button, wires done and exit, and reacts to loading. The code around those steps is longer than they are, and the extra length hides the few facts that matter. I want the class to show which views change later, which click means exit, and what loading looks like.

The OnCreate override only passes savedInstanceState to the base implementation. Without it, the same base method runs with the same argument, so it can go. A reader who meets an override expects a reason for it, and here there is none.

The fields are misleading in a similar way. _lblHeading and _lblInstructions are assigned and given their text in OnViewCreated, and the loading code touches only _btnDone and _progress. Meanwhile the comment above the back button explains that some views are locals because they are used only once, which is equally true of the two labels. I set both labels directly on the looked-up view, drop the instructions temporary, and treat the back button the same way. The comment then has to change, because its wording about locals no longer fits. It should say instead that only the done button and the spinner are kept.

The done and exit handlers are the same lambda with a different boolean passed to ParentViewModel.ExecuteState. I fold them into a small private method, ExecuteOnClick, which takes a View and the flag. Click is declared on View, so both a Button and an ImageButton fit without generics or overloads. The two calls then sit next to each other with false and true, which makes the contrast that the old comment explained visible at a glance. I keep an explanation of the flag on the helper, since a bare boolean at a call site deserves one.

The loading branch is the one place where the simplification also removes a real weakness. Today ViewModel.IsLoading is read once to set _btnDone.Enabled and again to choose between the spinner and the title. Nothing in that callback holds the value still between the reads. If the view model changes it from a background thread, which is probably possible, one callback can act on two different answers.

Suppose the first read gives false and the second gives true. Under the present lines the button ends up enabled, with empty text and a visible spinner, a combination neither branch intends. With a single read of false, the button is enabled, the spinner is invisible and the text is ButtonTitle. The later switch to true should probably raise its own notification and bring the screen up to date. The ordinary cases are unchanged: a steady true still gives a disabled button with empty text and a visible spinner, and a steady false still gives an enabled button with its title and an invisible spinner.

So I read the property once and pass it to a private UpdateLoading method, which derives all three settings from its parameter. I considered just storing the value in a local and keeping the if and else, which would fix the double read. But each branch sets the same two properties to different values, and two conditional expressions say that more directly. ButtonTitle is still read only when loading is false, as it is now, and the spinner is still set before the text.

I deliberately leave the property name check where it is, inside the callback. Testing the name earlier looks tempting, but it would change when the surrounding activity lookup runs for unrelated properties, and that is a separate decision. I also do not call UpdateLoading from OnViewCreated. That would make the first display depend on IsLoading, which it does not do today, so it is new behaviour rather than tidying.

Outside the class there is little to disturb. The fragment is registered as the view for IRobotDoneState, and a test moves on from it through "btnDone", so the type name, the view id and the done click all have to keep working. They do, since the same button is looked up and its click still ends in ExecuteState(null, false). The removed fields are private. The one thing to check at build time is that the base class has no members with the new helper names, though a clash would probably give only a hiding warning.

A test worth having would pin the two clicks separately: done passes false and exit passes true, each exactly once, because swapping the arguments is the easiest mistake to make with a shared helper. For loading, it should raise the change with true and then false and check enabled state, text and spinner visibility together. A view model stub whose IsLoading answers differently on successive reads would pin the single read, with all three settings expected to follow the first answer.

@@ -25,16 +25,8 @@
 {
     public class RobotDoneFragment : WellbeingFragmentBase<IStateMachineViewModel, IRobotDoneState>
     {
-        private TextView _lblHeading;
-        private TextView _lblInstructions;
-
         private Button _btnDone;
         private ProgressBar _progress;
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -45,34 +37,34 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Kept as locals rather than fields: the back button is only hidden and exit only
-            // needs its click handler.
-            ImageButton _btnPrev = view.FindViewById<ImageButton>(Resource.Id.btnPrev);
+            // Only the done button and the spinner are kept as fields, because loading changes
+            // update them later; the other views are set up once here.
+
             // Invisible keeps the button's space in the layout while removing the way back from
             // this last step.
-            _btnPrev.Visibility = ViewStates.Invisible;
+            view.FindViewById<ImageButton>(Resource.Id.btnPrev).Visibility = ViewStates.Invisible;
 
-            _lblHeading = view.FindViewById<TextView>(Resource.Id.lblHeading);
-            _lblHeading.Text = ViewModel.Heading;
-
-            _lblInstructions = view.FindViewById<TextView>(Resource.Id.lblInstructions);
-            string instructions =  ViewModel.Instructions;
-            _lblInstructions.Text = instructions;
+            view.FindViewById<TextView>(Resource.Id.lblHeading).Text = ViewModel.Heading;
+            view.FindViewById<TextView>(Resource.Id.lblInstructions).Text = ViewModel.Instructions;
 
             _btnDone = view.FindViewById<Button>(Resource.Id.btnDone);
             _btnDone.Text = ViewModel.ButtonTitle;
-            _btnDone.Click += (o, arg) => {
-                // false is passed explicitly, as the non-exit counterpart of the exit call below.
-                ParentViewModel.ExecuteState(null, false);
-            };
 
-            ImageButton _btnExit = view.FindViewById<ImageButton>(Resource.Id.btnExit);
-            _btnExit.Click += (o, arg) => {
-                ParentViewModel.ExecuteState(null, true);
-            };
+            ExecuteOnClick(_btnDone, false);
+            ExecuteOnClick(view.FindViewById<ImageButton>(Resource.Id.btnExit), true);
+
             _progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
         }
        
+        // Both ways out of this screen run the state; isExit tells leaving the setup (true) from
+        // finishing it (false).
+        private void ExecuteOnClick(View button, bool isExit)
+        {
+            button.Click += (o, arg) => {
+                ParentViewModel.ExecuteState(null, isExit);
+            };
+        }
+
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The activity is reached through the navigation service; this relies on the resolved
@@ -86,21 +78,19 @@
             {
                 if (e.PropertyName == nameof(ViewModel.IsLoading))
                 {
-                    _btnDone.Enabled = !ViewModel.IsLoading;
-                    // IsLoading true shows the spinner on an empty, disabled button; false hides
-                    // it and restores ButtonTitle.
-                    if (ViewModel.IsLoading)
-                    {
-                        _progress.Visibility = ViewStates.Visible;
-                        _btnDone.Text = "";
-                    }
-                    else
-                    {
-                        _progress.Visibility = ViewStates.Invisible;
-                        _btnDone.Text = ViewModel.ButtonTitle;
-                    }
+                    // Read once, so that the button and the spinner always agree.
+                    UpdateLoading(ViewModel.IsLoading);
                 }
             });
         }
+
+        // isLoading true shows the spinner on an empty, disabled button; false hides it and
+        // restores ButtonTitle.
+        private void UpdateLoading(bool isLoading)
+        {
+            _btnDone.Enabled = !isLoading;
+            _progress.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
+            _btnDone.Text = isLoading ? "" : ViewModel.ButtonTitle;
+        }
     }
 }
